On the letters screen, LOAD MORE throws away the letters being read and shows only the next older page. Getting back means tapping PREVIOUS, which fetches the earlier page again and starts it at the top, and running past the last page leaves nothing but a message. Make the screen one continuous list: LOAD MORE should add older letters below those already shown, without repeating any or moving the reader's place. When there are no more, say so under the last letter and keep the list. PREVIOUS then has no purpose and should go. Opening the screen must work as before.

The bar says LOAD MORE, but what it does is turn a page. LoadNotifications assigns every non-null result to the Notifications property, and that path goes through StartSearch, which removes LVnotifications from Container and builds an empty replacement. After the rows are added, Scroll is sent back to 0, 0 with no animation. So each older page wipes out the newer one, and the reader always lands at the top of whatever came back.

PREVIOUS exists to undo that, and it is the most delicate code on the screen. LBPreviousClick pops two dates from TimeStack, may push one of them back depending on whether the page on screen is empty, loads, and then may push one or two back depending on how the load went. All that bookkeeping only leads to a fresh request for letters the reader had a moment ago. If the connection drops in between, letters already downloaded can't be reached.

The end of the list is the worst case. An empty older page is assigned like any other, so the rows vanish and LBNoStrories says "There is no more letters." on an otherwise blank area. The reader asked for more and ends up with fewer.

Suppose the first page holds three letters and the second holds two. Today, after one LOAD MORE, the notifications array has length 2 and the list has two rows, with the fourth letter at position 0. A second LOAD MORE that finds nothing leaves length 0 and no rows. With the change, the first tap gives length 5, the existing three rows stay, and rows are added for positions 3 and 4. The second tap leaves length 5 and puts the closing message beneath the fifth letter.

I could keep the paging and merely remember the pages already fetched, so that PREVIOUS would be instant. That keeps the two-pop logic, still takes letters away when the reader asks for more, and adds a second store to hold in step with TimeStack. Growing the list removes the need to go back at all, so LBPrevious, its tap handler and LBPreviousClick can all go.

Assigning a joined array to Notifications would be the shortest route, but the setter rebuilds everything and jumps to the top, which is exactly what the reader should be spared. So I separate the three things a rebuild does: swapping in an empty list, adding rows, and resetting the scroll. The setter still runs all three in the same order. Adding an older page extends the array and runs only the row step, starting from the old length.

Row positions matter because each tap handler captures an index and NotificationViewClickAsync gets the letter by it. Since older letters are joined to the end of the array, every index captured earlier still points to the same letter, and the new rows continue the numbering. The visible consequence for other code is that reading Notifications now returns every letter loaded so far, not just the latest page.

Something has to decide whether a page starts the list or extends it. The stack already tells me: the caller seeds it with one date, and each non-empty page pushes another, so a count of 1 means no page with letters has come back yet. I also treat an explicit IsCurrent request as a start, because it asks for the newest letters and replacing the list is what it does today. The decision is taken before the request goes out, so a caller that clears and reseeds the stack during the wait can't turn an older page into a first one.

The one-minute rule needs attention too. At present any boundary date less than a minute old makes the request say "Current", whichever page it belongs to. If the last letter of the first page was written 20 seconds ago, LOAD MORE asks for "Current" and would probably get the first page again. Under replacement that is a harmless redraw; in a growing list it would duplicate letters. I limit the rule to the first page, so in that example the letter's own date is sent in the encoded form older pages already use.

Whether the server treats the boundary date as exclusive still has to be checked. I assume it does, because paging back from the last letter's date only makes sense that way. If it were inclusive, the boundary letter would already appear on both pages today, and it would then show twice in one list. I don't want to filter on equal dates, since two different letters could share a timestamp and one would silently disappear.

The closing message becomes a fresh label placed in the list after the last row, with the same wording as now. LBNoStrories sits at a fixed point near the top of Container, so using it here would print the text over the first letter. It keeps its role for an empty first page, with "There is no letters yet." The LOAD MORE row still collapses when an empty page arrives, so an ordinary second tap can't add the message twice.

The grid keeps its second row, empty and at height 0. The main page sets RowDefinitions[1].Height to 0 before it opens the screen, and row 3 is addressed by index as well, so removing the row would shift the numbering under both. It also clears TimeStack, pushes DateTime.Now and calls LoadNotifications(true), which counts as a first page and rebuilds the list from the top as it does now. SetImgBackgroundHeight then only needs to subtract the one remaining bar: with the figures in its comment, 749 less 35 gives 714.

A failed request is simpler than before. LBLoadMoreClick has nothing left to do after the load, because LoadNotifications already adjusts the background height on success, so it only awaits the call. A null result doesn't enter the branch that touches the list, so the letters stay and the same tap can be tried again. The cost of the approach is that rows accumulate for as long as the reader keeps loading; they go when the screen is next opened, and I accept that for a list extended one deliberate tap at a time.

A test should pin down the sequence of a full page, a shorter page and an empty one: the array length goes 3, 5, 5, the first three row views are the same objects throughout, and the message is the last child of the list. It should also check that tapping a row from the second page opens that letter's task, that a later page with a boundary seconds old sends the date instead of "Current", and that reseeding the stack and loading with true leaves only the newest page. The letters come from a static Settings call, so exercising this probably needs a controlled server or a check by hand.

@@ -1,11 +1,11 @@
 /*
- * Shows a paged list of letters on a Xamarin.Forms screen. A four-row grid stacks a fixed header
- * with a back image, a PREVIOUS bar, a scrolling area and a LOAD MORE bar; both bars start hidden.
+ * Shows a growing list of letters on a Xamarin.Forms screen. A four-row grid stacks a fixed header
+ * with a back image, an empty row, a scrolling area and a LOAD MORE bar, which starts hidden.
  * LoadNotifications fetches a page through Settings.GetLastLettersAsync, keyed by the date on top
- * of TimeStack, and setting the Notifications property rebuilds the scrolled list. TimeStack holds
- * page boundaries: the caller must push its bottom entry before any load, each non-empty page
- * pushes its last letter's date, and PREVIOUS pops two entries to step back. IsReady blocks a
- * second load or a letter tap while one is running.
+ * of TimeStack. The first page is set through the Notifications property, which rebuilds the
+ * scrolled list; each later page is added below the letters already there. TimeStack holds page
+ * boundaries: the caller must push its bottom entry before any load, and each non-empty page
+ * pushes its last letter's date. IsReady blocks a second load or a letter tap while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,12 @@
 
         private CachedImage ImgBack;
         private HomePage home;
-        private CustomLabel LBTop, LBPrevious, LBLoadMore, LBNoStrories;
+        private CustomLabel LBTop, LBLoadMore, LBNoStrories;
         private StackLayout
             LVnotifications;
         /// <summary>
-        /// Backing array for the letters now on screen; LBPreviousClick reads its Length to decide
-        /// how many page boundaries to restore.
+        /// Backing array for every letter loaded so far, in list order; a tapped row finds its
+        /// letter here by position.
         /// </summary>
         private Notification[] notifications;
 
@@ -81,8 +81,8 @@
         double ImgBackgroundHeight;
 
         /// <summary>
-        /// False while a load or a letter tap is running; LoadNotifications and LBPreviousClick do
-        /// nothing while it is false.
+        /// False while a load or a letter tap is running; LoadNotifications does nothing while it
+        /// is false.
         /// </summary>
         bool IsReady = true;
 
@@ -104,9 +104,9 @@
                 RowSpacing = 2,
                 BackgroundColor = Settings.MainColor
             };
-            // Row 0 is the header, rows 1 and 3 are the PREVIOUS and LOAD MORE bars (height 0
-            // until a load shows them), and row 2 takes the remaining star height for the scroll
-            // area.
+            // Row 0 is the header, row 2 takes the remaining star height for the scroll area, and
+            // row 3 is the LOAD MORE bar (height 0 until a load shows it). Row 1 stays empty at
+            // height 0, because callers address the rows by index.
             MainLayout.RowDefinitions.Add(new RowDefinition { Height = LBTop.HeightRequest });
             MainLayout.RowDefinitions.Add(new RowDefinition { Height = 0 });
             MainLayout.RowDefinitions.Add(new RowDefinition());
@@ -114,12 +114,10 @@
             MainLayout.Margin = new Thickness(0, 0, 0, 0);
             MainLayout.Children.Add(Scroll, 0, 2);
             MainLayout.Children.Add(MenuBar, 0, 0);
-            MainLayout.Children.Add(LBPrevious, 0, 1);
             MainLayout.Children.Add(LBLoadMore, 0, 3);
             Settings.SetFont(ref Container);
             Settings.SetFont(ref MenuBar);
 
-            LBPrevious.FontFamily = Settings.EnglishFontFamily;
             LBLoadMore.FontFamily = Settings.EnglishFontFamily;
         }
 
@@ -162,18 +160,6 @@
             ImgBack.WidthRequest = ImgBack.HeightRequest = LBTop.HeightRequest - 10;
             MenuBar.Children.Add(ImgBack, new Point(5, 5));
 
-            LBPrevious = new CustomLabel
-            {
-                WidthRequest = w,
-                HeightRequest = RowHeight - 10,
-                BackgroundColor = Settings.AppColor,
-                FontSize = FontSize,
-                Text = "PREVIOUS",
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold
-            };
             LBLoadMore = new CustomLabel
             {
                 WidthRequest = w,
@@ -235,11 +221,6 @@
                 Command = new Command(() => { ImgBackClick(); })
             });
 
-            LBPrevious.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() => { LBPreviousClick(); })
-            });
-
             LBLoadMore.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => { LBLoadMoreClick(); })
@@ -284,94 +265,63 @@
         }
 
         /// <summary>
-        /// Loads the next older page from the date on top of TimeStack; a successful load shows the
-        /// PREVIOUS bar and shrinks the background to match.
+        /// Adds the next older page, starting from the date on top of TimeStack, below the letters
+        /// already in the list.
         /// </summary>
         private async void LBLoadMoreClick()
         {
-            var IsLoaded = await LoadNotifications();
-            try
-            {
-                if (IsLoaded)
-                {
-                    MainLayout.RowDefinitions[1].Height = LBPrevious.HeightRequest;
-                    SetImgBackgroundHeight();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Steps back one page. Example: the stack [T0, D1, D2] is popped to [T0]. The list is
-        /// non-empty, so D1 is not restored, and loading from T0 pushes D1 again, leaving [T0, D1].
-        /// Two entries means the first page is showing, so PREVIOUS is hidden.
-        /// </summary>
-        private async void LBPreviousClick()
-        {
-            try
-            {
-                if (IsReady)
-                {
-                    var IsLoaded = false;
-                    // temp1 is the boundary pushed by the page on screen and temp2 the boundary
-                    // that page was loaded from.
-                    var temp1 = TimeStack.Pop();
-                    var temp2 = TimeStack.Pop();
-                    // An empty page pushed no boundary, so temp1 is really the start of the empty
-                    // page and temp2 must go back for the earlier page to load. [T0, D1] becomes
-                    // [T0], and loading yields [T0, D1] again.
-                    if (notifications.Length == 0)
-                    {
-                        TimeStack.Push(temp2);
-                    }
-                    IsLoaded = await LoadNotifications();
-                    if (notifications.Length != 0 & IsLoaded)
-                    {
-                        if (TimeStack.Count <= 2)
-                        {
-                            MainLayout.RowDefinitions[1].Height = 0;
-                        }
-                    }
-                    else
-                    {
-                        // When the load failed or returned nothing, the popped entries are pushed
-                        // back in their original order so the stack matches the page still on
-                        // screen.
-                        if (notifications.Length != 0)
-                        {
-                            TimeStack.Push(temp2);
-                        }
-                        TimeStack.Push(temp1);
-                    }
-                    SetImgBackgroundHeight();
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Grid row heights here are absolute values; a hidden bar has height 0. With both 35-unit
-        /// bars visible, 749 - 70 = 679.
+            await LoadNotifications();
+        }
+
+        /// <summary>
+        /// Grid row heights here are absolute values; a hidden bar has height 0. With the 35-unit
+        /// LOAD MORE bar visible, 749 - 35 = 714.
         /// </summary>
         public void SetImgBackgroundHeight()
         {
-            var barsHeight = MainLayout.RowDefinitions[1].Height.Value + MainLayout.RowDefinitions[3].Height.Value;
-            var NewHeight = ImgBackgroundHeight - barsHeight;
+            var NewHeight = ImgBackgroundHeight - MainLayout.RowDefinitions[3].Height.Value;
             ImgBackground.HeightRequest = NewHeight;
         }
 
         private void GetSearchItems()
         {
             StartSearch();
-        }
-
-        /// <summary>
-        /// Discards the old list and builds a new one from the notifications field, then resets the
-        /// scroll and the container's child order.
+            AddLetterViews(0);
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Adds an older page below the letters already in the list; the rows in place and the
+        /// scroll offset are left alone.
+        /// </summary>
+        private void AppendLetters(Notification[] older)
+        {
+            int first = notifications.Length;
+            notifications = notifications.Concat(older).ToArray();
+            AddLetterViews(first);
+        }
+
+        /// <summary>
+        /// Closes the list with a message below the last letter.
+        /// </summary>
+        private void AddEndLabel()
+        {
+            LVnotifications.Children.Add(new CustomLabel
+            {
+                WidthRequest = width + 10,
+                HeightRequest = LBLoadMore.HeightRequest,
+                FontSize = Settings.FontSize,
+                FontFamily = Settings.EnglishFontFamily,
+                Text = "There is no more letters.",
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            });
+        }
+
+        /// <summary>
+        /// Discards the old list and puts an empty one in its place for AddLetterViews to fill.
         /// </summary>
         private void StartSearch()
         {
@@ -390,7 +340,14 @@
             LVnotifications.Margin = new Thickness(0, 0, 0, 0);
             Container.Children.Add(LVnotifications, new Point(5, OtherHeight));
             RedrawAILoading();
-            for (int i = 0; i < notifications.Length; i++)
+        }
+
+        /// <summary>
+        /// Adds a row for each letter from position first to the end of the notifications field.
+        /// </summary>
+        private void AddLetterViews(int first)
+        {
+            for (int i = first; i < notifications.Length; i++)
             {
                 // CreatedOn must hold a number produced by DateTime.ToBinary; long.Parse throws on
                 // any other text.
@@ -411,7 +368,13 @@
                     Command = new Command(() => { NotificationViewClickAsync(index); })
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Resets the scroll and the container's child order after the list has been rebuilt.
+        /// </summary>
+        private void ResetScroll()
+        {
             // Because the list is new, the view returns to the top and the offset-tracking
             // translations are cleared.
             AILoading.TranslationY = 0;
@@ -509,10 +472,15 @@
                 AILoading.IsRunning = true;
                 LBNoStrories.IsVisible = false;
                 Notification[] notifications = new Notification[] { };
-                // A boundary less than a minute old is treated as the present. For example, an
-                // entry pushed 30 seconds ago plus one minute is still later than now, so
-                // "Current" is sent instead of the encoded date.
-                if (BaseDate.AddMinutes(1) > DateTime.Now)
+                // A stack holding only its seed entry means this is the first page, which replaces
+                // the list; later pages extend it. This is read before the request, because the
+                // caller may reseed the stack while it runs.
+                bool IsFirstPage = IsCurrent || TimeStack.Count == 1;
+                // A seed less than a minute old is treated as the present. For example, an entry
+                // pushed 30 seconds ago plus one minute is still later than now, so "Current" is
+                // sent instead of the encoded date. A later page always sends its date, because
+                // "Current" would repeat letters already in the list.
+                if (IsFirstPage && BaseDate.AddMinutes(1) > DateTime.Now)
                 {
                     IsCurrent = true;
                 }
@@ -531,21 +499,28 @@
 
                 if (notifications != null)
                 {
-                    // The page is assigned through Settings.PRELetters rather than through this
-                    // instance directly.
-                    Settings.PRELetters.Notifications = notifications;
+                    // The page is passed through Settings.PRELetters rather than to this instance
+                    // directly.
+                    if (IsFirstPage)
+                    {
+                        Settings.PRELetters.Notifications = notifications;
+                    }
+                    else
+                    {
+                        Settings.PRELetters.AppendLetters(notifications);
+                    }
                     if (notifications.Length == 0)
                     {
-                        LBNoStrories.IsVisible = true;
-                        // A stack holding only its seed entry means this was the first page, so
-                        // there are no letters at all rather than no more.
-                        if (TimeStack.Count == 1)
+                        // An empty first page means there are no letters at all; an empty later
+                        // page only means there are no more, which is said below the last letter.
+                        if (IsFirstPage)
                         {
+                            LBNoStrories.IsVisible = true;
                             LBNoStrories.Text = "There is no letters yet.";
                         }
                         else
                         {
-                            LBNoStrories.Text = "There is no more letters.";
+                            Settings.PRELetters.AddEndLabel();
                         }
                         // No letters means no further page, so the LOAD MORE row is collapsed.
                         MainLayout.RowDefinitions[3].Height = 0;
